The contract list screens that go through GetListByxsy2 and GetListByxsyWjrs only find customers by 客户名称. GetListByxsy also matches the customer's zjm, so a user who types a customer's zjm finds the contracts in one list and gets nothing back in the other two. Both JSON lists should also match the search text against the customer's zjm, the same way GetListByxsy does. The JSON they return must keep exactly the same fields, in the same order, because pages already read it. Customers with no zjm must still be found by name.

GetListByxsy2 loads the whole t_khs/t_hts join with ToList into an anonymous type. It then filters in memory, first on 销售员 unless xsy is empty, null or "admin", and then on 客户名称.Contains(param). GetListByxsyWjrs does the same thing after grouping the t_ttgzbs rows per contract and computing the 未检/到检 counts and sums. Neither projection carries the customer's zjm, so the in-memory search can only look at the name. The existing comment already points out that this search matches only 客户名称, whereas GetListByxsy also matches zjm. That is the gap.

Take a customer with khmc "Harbor Logistics" and zjm "HBWL", and a search for "HBWL". GetListByxsy returns that customer's contracts because its Where includes t.khbianma.zjm.Contains(param). GetListByxsy2 and GetListByxsyWjrs return "[]", because "Harbor Logistics" does not contain "HBWL". With the new code, both JSON methods return that customer's rows. A search for "Harbor" gives the same rows as today under the old and the new code.

One way is to push the param filter into the database query before the projection, as GetListByxsy does. That would also stop loading every contract. But it moves the name comparison from ordinal in-memory Contains to whatever the database collation does, and it changes when the filter runs relative to the 销售员 check. I want the name matching to behave exactly as it does today. So I keep the filters in memory and only give them one more field to look at.

That raises the question of the output. Both methods serialize the anonymous list directly with JsonConvert, so any field I add to the projection would appear in the JSON as a new property. Callers probably read these objects by property name on a page, and the task says the shape must stay. So I carry a 助记码 field through the loaded rows only for filtering. Just before serializing, I project each list into a fresh anonymous type with exactly the old properties, in the old order. The extra projection costs one pass over a list that has already been filtered, which is cheap next to the database work.

The matching rule goes into a small private static helper, MatchesParam, that takes the name, the zjm and the search text. Both methods then use the same rule instead of two copies of an inline lambda. It is not on It_ht, so the service interface is untouched. It keeps khmc.Contains(param) unguarded, as the current lambdas are, so a null 客户名称 behaves as it does today. It checks zjm for null first, because the current code never touches zjm in these methods. A customer whose zjm is null must not suddenly throw; it should simply fall back to the name match.

In GetListByxsy2, the only query change is adding 助记码=kh.zjm next to 销售员=ht.ywdbdm, in the file's compact style for that method. The 销售员 filter is untouched. The param filter calls the helper. The final projection lists 客户编码 through 销售员 and drops 助记码. The comment about matching only 客户名称 becomes false, so I replace it with one that says the search now matches the name or the zjm, like GetListByxsy.

GetListByxsyWjrs needs the field in three places inside the query. It goes into the first select after sjje, into the GroupBy key, and into the final Select of the aggregation. Putting it in the group key looks like it could split a contract's group. But zjm comes from the same kh row as 客户编码, which is already in the key. As long as khbm identifies one customer, which the join on khbm already assumes, every row of a group carries the same zjm. The counts and sums therefore come out the same. After the filters, the stripping projection reproduces the sixteen original properties, 客户编码 through 到检金额, in the order the aggregation emits them today. The comment above the filters is reworded so that it no longer claims the search is on 客户名称 only.

Ordering is preserved. Neither method sorts. The filters use Where, and the final Select keeps element order, so the JSON arrays list rows in the same order as before. This applies to rows that matched before. Rows that match only through zjm are now interleaved at their natural position in the join result.

Some things stay as they are on purpose. The exact "admin" check, the treatment of an empty or null xsy, and the fact that the whole join is loaded before filtering are unchanged. That includes the existing comment that says so in GetListByxsy2, which remains true. GetListByxsy and GetListByParam already search both fields and are not touched. GetTitleByHtbm has nothing to do with searching.

One difference remains between the JSON methods and GetListByxsy. Here the comparison is ordinal and case-sensitive, because it is string.Contains in memory. In GetListByxsy it runs in the database and is probably case-insensitive under the usual collation. So a search for "hbwl" finds "HBWL" there but not here. That difference already exists today for names, and closing it would change how names match, so I leave it alone.

A test should pin down several cases. A search equal to a zjm that does not appear in the name returns that customer's rows from both methods. A search that matches only the name returns what it returns today. A customer with a null zjm is still found by name, and it does not throw when the search misses the name. For GetListByxsyWjrs, a zjm search for a contract with a mix of tmztz values returns the same 未检人数, 录入人数 and 到检人数 as a name search for that contract. A test should also check that the serialized objects from both methods contain no 助记码 property and keep their original property order.

The xsy behaviour also needs a check. A zjm match belonging to another salesperson must still be dropped when xsy is a specific code. It must come through when xsy is "admin", empty or null, because the 销售员 filter runs before the param filter and is unchanged.

@@ -26,6 +26,15 @@
     {
 
         /// <summary>
+        /// Tells whether a row's 客户名称 or zjm contains the search text. A customer without a zjm
+        /// can still match on its name.
+        /// </summary>
+        private static bool MatchesParam(string khmc, string zjm, string param)
+        {
+            return khmc.Contains(param) || (zjm != null && zjm.Contains(param));
+        }
+
+        /// <summary>
         /// Finds customers whose zjm or khmc contains param, then joins them to contracts on khbm
         /// and returns the contracts. A matching customer with three contracts contributes three
         /// rows.
@@ -82,7 +91,8 @@
                     结束日期=ht.htjzrq.ToString("yyyy-MM-dd"),
                     客户电话=kh.khgddh,
                     客户经理=kh.khlxr,
-                    销售员=ht.ywdbdm
+                    销售员=ht.ywdbdm,
+                    助记码=kh.zjm
                 }).ToList();
 
                 if (!string.IsNullOrEmpty(xsy))
@@ -96,10 +106,25 @@
                 }
                 if (!string.IsNullOrEmpty(param))
                 {
-                    // This search matches only 客户名称, whereas GetListByxsy also matches zjm.
-                    list = list.Where(t => t.客户名称.Contains(param)).ToList();
-                }
-                return JsonConvert.SerializeObject(list);
+                    // The search matches 客户名称 or the customer's zjm, like GetListByxsy.
+                    list = list.Where(t => MatchesParam(t.客户名称, t.助记码, param)).ToList();
+                }
+                // 助记码 is only carried for the search, so the serialized rows keep their
+                // previous fields.
+                var result = list.Select(t => new {
+                    客户编码=t.客户编码,
+                    客户名称=t.客户名称,
+                    合同编码=t.合同编码,
+                    体检年度=t.体检年度,
+                    合同标记=t.合同标记,
+                    预计体检人数=t.预计体检人数,
+                    开始日期=t.开始日期,
+                    结束日期=t.结束日期,
+                    客户电话=t.客户电话,
+                    客户经理=t.客户经理,
+                    销售员=t.销售员
+                }).ToList();
+                return JsonConvert.SerializeObject(result);
             }
         }
 
@@ -125,11 +150,12 @@
                                 客户经理 = kh.khlxr,
                                 销售员 = ht.ywdbdm,
                                 tmztz=tt.tmztz,
-                                sjje=tt.tjzje
+                                sjje=tt.tjzje,
+                                助记码 = kh.zjm
                             }).
                     GroupBy(t=>new { 
                         客户编码=t.客户编码,客户名称=t.客户名称,合同编码=t.合同编码,体检年度=t.体检年度,合同标记=t.合同标记,预计体检人数=t.预计体检人数,开始日期=t.开始日期,结束日期=t.结束日期,
-                        客户电话=t.客户电话,客户经理=t.客户经理,销售员=t.销售员
+                        客户电话=t.客户电话,客户经理=t.客户经理,销售员=t.销售员,助记码=t.助记码
                     }).
                     Select(t => new {
                         客户编码 = t.Key.客户编码,
@@ -143,6 +169,7 @@
                         客户电话 = t.Key.客户电话,
                         客户经理 = t.Key.客户经理,
                         销售员 = t.Key.销售员,
+                        助记码 = t.Key.助记码,
                         未检人数 = t.Where(w => w.tmztz == 0).Count(),
                         未检金额 = (t.Where(w => w.tmztz == 0).Sum(e => e.sjje)) / 100,
                         录入人数 = t.Where(w => w.tmztz != 22).Count(),
@@ -151,7 +178,8 @@
 
                     }).ToList();
 
-                // Same 销售员 and 客户名称 filtering as GetListByxsy2, applied after the aggregation.
+                // Same 销售员 filtering and 客户名称/zjm search as GetListByxsy2, applied after the
+                // aggregation.
                 if (!string.IsNullOrEmpty(xsy))
                 {
                     if (xsy != "admin")
@@ -161,9 +189,29 @@
                 }
                 if (!string.IsNullOrEmpty(param))
                 {
-                    list = list.Where(t => t.客户名称.Contains(param)).ToList();
-                }
-                return JsonConvert.SerializeObject(list);
+                    list = list.Where(t => MatchesParam(t.客户名称, t.助记码, param)).ToList();
+                }
+                // 助记码 is dropped again so the serialized rows keep their previous fields.
+                var result = list.Select(t => new
+                {
+                    客户编码 = t.客户编码,
+                    客户名称 = t.客户名称,
+                    合同编码 = t.合同编码,
+                    体检年度 = t.体检年度,
+                    合同标记 = t.合同标记,
+                    预计体检人数 = t.预计体检人数,
+                    开始日期 = t.开始日期,
+                    结束日期 = t.结束日期,
+                    客户电话 = t.客户电话,
+                    客户经理 = t.客户经理,
+                    销售员 = t.销售员,
+                    未检人数 = t.未检人数,
+                    未检金额 = t.未检金额,
+                    录入人数 = t.录入人数,
+                    到检人数 = t.到检人数,
+                    到检金额 = t.到检金额
+                }).ToList();
+                return JsonConvert.SerializeObject(result);
             }
         }
 
